When a margins value typed in the designer is rejected, nothing records why. The count error gives neither the text nor the number of parts found, and a length that cannot be read is not tied to a side. Missing sides are filled with default margins silently, and a bad value supplied when a new instance is created is equally hard to place. Write trace output that names the text, the culture and the side involved in each of these cases. Results, exception types and exception messages must stay as they are.

The converter turns one line of text into four lengths, and it does so without a word about what it decided. With five or more parts it throws an ArgumentException carrying only CommonResources.ParameterCountMismatch. The exception has no trace of the text, of argc or of the culture, and the culture is what decides where the text is split. Someone looking at a log afterwards knows that the count was wrong and nothing else.

The second gap is at new Length(sLength). By then sLength may no longer be what was typed, because the culture's decimal separator has been replaced with the invariant one. If the constructor rejects the string, its exception probably speaks only of that single string. It cannot know which of the four sides it belonged to, nor what the full line looked like. The loop has all of that at hand, so this is the right place to report it.

The third gap is not a failure but a silent decision. Fewer than four parts are accepted and the trailing sides come from DesignerDefaults.Margins. With "1in, 2in" under a culture whose list separator is a comma, argc is 2 and Top and Bottom take the default. That is intended, yet a person who expects one number to apply everywhere has no hint of where the other values came from. One informational line ahead of the loop, listing the sides that are filled, answers it. I prefer one line there over a line on every pass, which would repeat the same text up to four times.

CreateInstance has a similar problem. It casts four dictionary entries in a single return statement, so an entry of the wrong type fails with a cast error that does not say which key was at fault. I check each entry before the casts and write a warning for any that is not a Length, stating either that it is missing or its actual type. The casts themselves stay, so whatever they throw or accept today is what they throw or accept afterwards.

The obvious alternative is to put the details into the exception messages, or to wrap the Length failure in a new ArgumentException. I decide against both. The property grid probably shows such messages to the user, the count text comes from resources and so is probably translated, and a wrapper would change the type that reaches a caller. System.Diagnostics.Trace is in the standard library, needs one import and leaves the failures untouched. In the loop I catch, write the trace and use a bare throw, so the same exception continues on its way.

Take "1in, 2in, 3in, 4in, 5in" in en-US. Today it gives the count exception and no other information. Afterwards it gives the same exception, preceded by a warning that quotes the text, says it has 5 parts in culture "en-US" and that at most 4 are accepted. Take "2,5cm; 3,5zz" in de-DE, where the list separator is a semicolon. The first part becomes "2.5cm" and the second "3.5zz", which Length presumably refuses. Today only that refusal surfaces. Afterwards an error line also names the typed Right margin, the rewritten "3.5zz", the full original line and the culture.

Some details need care. The culture goes into the messages as a plain format argument, so a null culture on the count path prints as nothing and cannot replace the ArgumentException with another one. The typed text is an argument too, never the format string, so braces in it are harmless. The failure message distinguishes a typed part from a default one, since the default text passes through the same separator rewrite and could in principle fail as well. The side names live in one array in Left, Right, Top, Bottom order, which must agree with the order of finalMargins.

A test should attach a listener and pin down that five parts still throw ArgumentException with the unchanged message while a warning mentions the count. It should also check that two parts give an informational line naming Top and Bottom, that an unreadable second part names Right and lets the original exception through, and that four good parts write nothing. For CreateInstance, a dictionary holding a string under "Top" should produce a warning naming Top before the cast fails. The summary at the head of the source should mention the tracing too.

@@ -3,11 +3,13 @@
  * and separated by the culture's list separator. It also exposes the four sides as expandable
  * sub-properties. Parsing rejects five or more parts, fills missing trailing sides from
  * DesignerDefaults.Margins, and replaces the culture's decimal separator with the invariant one
- * before each Length is built.
+ * before each Length is built. Rejected input, sides filled from the defaults and unusable values
+ * for a new instance are reported through System.Diagnostics.Trace; exceptions are not altered.
  */
 using System;
 using System.Text;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -16,6 +18,9 @@
 {
 	internal sealed class DesignMarginsConverter : BaseExpandableConverter
 	{
+		// The sides in the order in which ConvertFrom reads them; used to name a side in trace output.
+		private static readonly string[] SideNames = { "Left", "Right", "Top", "Bottom" };
+
 		public DesignMarginsConverter() : base()
 		{
 		}
@@ -69,7 +74,16 @@
 				// Zero to four parts are accepted; five or more throw ArgumentException.
 				if (argc >= 5)
 				{
+					Trace.TraceWarning("DesignMarginsConverter: \"{0}\" has {1} parts in culture \"{2}\"; at most {3} are accepted.",
+						value, argc, culture, SideNames.Length);
 					throw new ArgumentException(CommonResources.ParameterCountMismatch);
+				}
+
+				if (argc < SideNames.Length)
+				{
+					// One line for the whole text, listing every side that was not given.
+					Trace.TraceInformation("DesignMarginsConverter: \"{0}\" has {1} parts in culture \"{2}\"; default margins are used for: {3}.",
+						value, argc, culture, string.Join(", ", SideNames, argc, SideNames.Length - argc));
 				}
 
 				for (int loop = 0; loop < 4; loop++)
@@ -96,7 +110,17 @@
 					if (currentSeparator != invariantSeparator)
 						sLength = sLength.Replace(currentSeparator, invariantSeparator);
 
-					finalMargins[loop] = new Length(sLength);
+					try
+					{
+						finalMargins[loop] = new Length(sLength);
+					}
+					catch (Exception ex)
+					{
+						// The exception goes on unchanged; the trace adds the side and the whole text.
+						Trace.TraceError("DesignMarginsConverter: cannot read the {0} {1} margin from \"{2}\" (whole text \"{3}\", culture \"{4}\"): {5}",
+							loop < argc ? "typed" : "default", SideNames[loop], sLength, value, culture, ex.Message);
+						throw;
+					}
 				}
 				// The array indexes follow the constructor's Left, Right, Top, Bottom order.
 				return new DesignMargins(finalMargins[0], finalMargins[1], finalMargins[2], finalMargins[3]);
@@ -113,6 +137,17 @@
 		{
 			if (propertyValues != null)
 			{
+				// The casts below do not say which side was at fault, so name it here first.
+				foreach (string side in SideNames)
+				{
+					object sideValue = propertyValues[side];
+					if (!(sideValue is Length))
+					{
+						Trace.TraceWarning("DesignMarginsConverter: the {0} value for a new instance is not a Length: {1}.",
+							side, sideValue == null ? "missing" : sideValue.GetType().FullName);
+					}
+				}
+
 				// The keys must match the names that GetProperties exposes.
 				return new DesignMargins((Length)propertyValues["Left"], (Length)propertyValues["Right"], 
 					(Length)propertyValues["Top"], (Length)propertyValues["Bottom"]);
